A protection device result describes the range its overload release can be set to, but not which value suits a given load. Anyone who picks a device must work that out again from the limits. The result should be able to determine and keep the lowest overload setting that carries a given load current, and report clearly when the device has none, including devices with a fixed value.

Today the object holds OverloadCurrentMin and OverloadCurrentMax as plain numbers, and the constructor reduces them to two flags: IsOverloadProtection is true when the minimum is above zero, and HasSettableOverloadProtection is true when the minimum is below the maximum. Neither flag says anything about a particular load. A range of 0.63 to 1.0 sets both flags, yet whether the device fits a load of 0.8 or 1.2 is left to whoever reads the limits, and so is the value to dial in.

I want the answer to live next to the range. A method, TrySetOverloadCurrent, takes the load current, and a nullable property, OverloadCurrentSetting, keeps the result. The rule is to take the load current itself, raise it to the minimum if it lies below, and accept it only if it does not exceed the maximum. With 0.63 to 1.0, a load of 0.8 gives 0.8, a load of 0.5 gives 0.63, and a load of 1.2 gives false and no setting. A fixed device at 10 to 10 needs no branch of its own: a load of 8 gives 10, and a load of 12 is refused.

I considered a method that only returns the value, but the type is a result that carries selection data, so remembering the chosen setting suits it. I also considered testing IsOverloadProtection instead of the minimum. The comment in the constructor says the flags are not refreshed when the other setters are assigned later, so a changed range would be judged by an old flag. Reading the limits directly avoids that. The stored setting does have the same limitation as the flags: it reflects the range at the time of the call, and the comment on the property should say so.

A few edge cases shape the condition. A minimum of 0 means no overload protection, so the answer must be false even for a load of 0. A failed call has to clear an earlier setting, otherwise the object would keep a value chosen for a different load. Comparing the raised value, not the raw load, with the maximum also rejects an inverted range such as 10 to 8, where a load of 5 would otherwise end up at 10. A load that is not a number fails the same comparison and is refused. A zero or negative load on a protected device simply gets the minimum.

The property starts as null, so results that never use the method carry no setting. I add no CSV column for it, since consumers of the export probably depend on the present layout. Tests should pin down a load below, inside, exactly at and above the range, the fixed device, the zero minimum, and a successful call followed by a refused one that leaves the setting null.

@@ -36,6 +36,11 @@
 
         public double OverloadCurrentMax { get; set; }
 
+        // Overload setting chosen by TrySetOverloadCurrent; null as long as none has been chosen or
+        // if the last load current could not be covered. It is not refreshed when the range changes
+        // afterwards.
+        public double? OverloadCurrentSetting { get; private set; }
+
         public double FactorI2ToIr { get; set; }
 
         #endregion
@@ -63,6 +68,31 @@
             this.IsOverloadProtection = this.OverloadCurrentMin > 0;
             this.HasSettableOverloadProtection = this.OverloadCurrentMin < this.OverloadCurrentMax;
         }
+        #endregion
+
+        #region Methods
+
+        // Chooses the lowest overload setting that carries the given load current and keeps it in
+        // OverloadCurrentSetting. Returns false and clears the setting if the device has no overload
+        // protection or its range ends below the load current.
+        // Examples: a range of 0.63 to 1.0 gives 0.8 for a load of 0.8, 0.63 for a load of 0.5 and
+        // no setting for a load of 1.2; a fixed device with 10 to 10 gives 10 for a load of 8.
+        public bool TrySetOverloadCurrent(double loadCurrent)
+        {
+            double setting = loadCurrent < this.OverloadCurrentMin ? this.OverloadCurrentMin : loadCurrent;
+
+            // The limits are read directly instead of the flags, because the flags may be outdated
+            // if the range was assigned after construction.
+            if (this.OverloadCurrentMin > 0 && setting <= this.OverloadCurrentMax)
+            {
+                this.OverloadCurrentSetting = setting;
+                return true;
+            }
+
+            this.OverloadCurrentSetting = null;
+            return false;
+        }
+
         #endregion
 
         public override StringBuilder GetCsv()
